An operationPhase attribute with white space around its value, such as " runtime ", is treated as unrecognised, so OperationState reports UNDEFINED although the document names a valid phase. White space at either end of the value should not matter: a padded phase name must give the same state as the bare one. Unknown names and names in the wrong case must still give UNDEFINED.

The OperationState getter hands the raw InnerText of the operationPhase attribute to a switch over literal phase names. A string switch compares exactly, so any extra character at either end means that no case matches and the state stays UNDEFINED. An XML parser does not help here: without a declaration that gives the attribute a token type, its leading and trailing spaces are kept as part of the value. The attribute holds one name out of a fixed set, so padding around it carries no meaning, yet at present it decides the result.

Take operationPhase=" notSupported ". InnerText is the name with a space on each side, which differs from the literal "notSupported", so the property gives UNDEFINED. Once the padding is stripped before the comparison, the same input reaches that case and gives NOT_SUPPORTED. For operationPhase="Runtime" the stripped text is still "Runtime", the comparison is still case-sensitive, and the answer remains UNDEFINED as the comment there promises.

I want the stripping to happen on the value itself and not in the list of cases, so that every phase benefits alike and the names stay written once. A small private helper, ReadPhaseName, takes the attribute node and returns the cleaned name, and it gives the rule about white space a place to be explained. Making the comparison ignore case at the same time would be tempting, but the existing comment treats case sensitivity as deliberate, and XML names of this sort are case-sensitive anyway, so I leave that alone.

Trim without arguments would also remove Unicode white space such as a non-breaking space, which XML does not count as white space. I therefore pass exactly space, tab, carriage return and line feed. The last three matter because a character reference such as &#10; can put a real line feed into the value. Only the ends are touched: "not Supported" keeps its inner space and still matches nothing. A value made up solely of white space becomes an empty string, which is no known phase, so it also stays UNDEFINED. The null check on the node stays in front of the call, so the helper is only ever given an attribute that exists.

Callers that pass a bare name see no difference, since trimming leaves such a string as it is. The existing tests expect RUNTIME for one document and UNDEFINED for another; the second probably uses an unknown or wrongly cased name, and it is worth checking that it does not rely on padding. New tests should pin down a name padded with spaces, one ending in &#10;, a padded name in the wrong case that remains UNDEFINED, and a value of spaces only. The comment above the switch has to mention the white space too, because it describes how the match works.

@@ -48,6 +48,23 @@
 
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// Returns the phase name held by the attribute, without the white space around it
+		/// </summary>
+		/// <param name="xmlOperationPhaseAttr">Attribute operationPhase</param>
+		/// <returns>Phase name; empty if the attribute holds nothing but white space</returns>
+		private static string ReadPhaseName( XmlNode xmlOperationPhaseAttr )
+		{
+			// The value is a single name, so white space around it carries no meaning. Only the
+			// four white space characters of XML are stripped. Anything else, for example a
+			// non-breaking space, is kept and makes the name unrecognised.
+			return xmlOperationPhaseAttr.InnerText.Trim( ' ', '\t', '\r', '\n' );
+		}
+
+		#endregion
+
 		#region Properties
 		
 		/// <summary>
@@ -64,9 +81,10 @@
 					XmlNode xmlOperationStateAttr = SelectSingleNode( _cstrOperationPhaseAttr );
 					if( xmlOperationStateAttr != null )
 					{
-						// The match is case-sensitive, so "Runtime" falls through to default and
-						// leaves the state UNDEFINED.
-						switch( xmlOperationStateAttr.InnerText )
+						// White space around the name is ignored, so " runtime " is read like "runtime".
+						// The match itself is case-sensitive, so "Runtime" falls through to default
+						// and leaves the state UNDEFINED.
+						switch( ReadPhaseName( xmlOperationStateAttr ) )
 						{
 							case "notSupported":
 								_OperationState = OPERATION_STATE.NOT_SUPPORTED;
